Media agent rules that have no order value currently appear ahead of every ordered rule and can push ordered ones out of the 20 that are kept. List unordered rules after all ordered ones, alphabetically by label, so the order administrators set decides what users see first.

The sort in LoadAgentRules uses order__v as its first key with a StringComparer, and that comparer places null before any string and an empty string before any text. A rule whose order was never filled in therefore goes to the top. Because Take(20) runs after the sort, this affects more than appearance: unordered rules claim places in the limited list before the ordered ones are considered. Whether order__v is mandatory on the server still has to be checked, but nothing in this sort handles a blank one deliberately.

With orders null, "2" and "10", the present lines give null, "2", "10"; I want "2", "10", null. With twenty rules ordered "1" to "20" plus one with no order, the present lines keep the unordered rule and drop "20". Afterwards all twenty ordered rules stay and the unordered one falls outside the limit.

I put a leading key in front of the existing one, saying whether the rule lacks an order, since false sorts before true. Filtering unordered rules out would be simpler, but they are still active rules and should show when there is room. Substituting a large number as text would depend on no real order exceeding it. Null, empty and whitespace-only values should all count as no order. If only the leading key knew that, the second key would still place null ahead of an empty string regardless of label, so both keys read the same normalised value and blanks are sorted purely by label.

Rules with a real order keep their relative sequence, because their second and third keys are unchanged, and "0" remains a genuine value that sorts first. The service is registered as a single instance behind IMediaAgentService, and no signature has to change for this. A test should pin down the mixed case, a null and an empty order whose labels run the opposite way, and the limit with twenty ordered rules plus one blank.

@@ -124,9 +124,11 @@
             // then 10, not as text; case is ignored, and ties fall back to the label.
             var stringComparer = StringComparer.Create(_localizationService.GetCurrentCultureInfo(), CompareOptions.NumericOrdering | CompareOptions.IgnoreCase);
             // OfType drops query results that are not MAgentRule; only the first 20 after sorting
-            // are kept.
+            // are kept. Rules without an order value go after all ordered ones, so they cannot push
+            // an ordered rule out of those 20; among themselves they sort by label.
             var sortedRules = objects.OfType<MAgentRule>()
-                .OrderBy(r => r.order__v, stringComparer)
+                .OrderBy(r => GetOrderValue(r) is null)
+                .ThenBy(r => GetOrderValue(r), stringComparer)
                 .ThenBy(r => r.RuleLabel, stringComparer)
                 .Take(20);
 
@@ -142,4 +144,13 @@
             _logger.Error(ex);
         }
     }
+
+    /// <summary>
+    /// Returns the order value of a rule, or null when it is missing, empty or only white space, so
+    /// that all rules without an order compare as equal.
+    /// </summary>
+    private static string? GetOrderValue(MAgentRule rule)
+    {
+        return string.IsNullOrWhiteSpace(rule.order__v) ? null : rule.order__v;
+    }
 }
